Reloading a free swell experiment that is already open does not behave like a plain load. The protection against marking the experiment modified covers only the first load, so a later refresh can flag an untouched experiment as changed. The refresh also leaves the container-method flag (IsSelectedBuksa) unannounced and, in manual input, does not refresh the displayed Eswo and Wsw, so the screen can keep old values. Any reload should show what is stored, copy automatic results only once both measure and type are in place, and never count as a user edit.

LoadExp is the one place where stored data enters this view model. It sets the measure and the calculation type on Measurement, copies the results and raises some bindings. By the description at the top of the file it runs not only at construction but also after an experiment is added and on UpdateBindings. The protection around it does not match that: _canModify is a readonly field, false for the constructor's call and true for the rest of the object's life.

The cause of the false mark is the subscription of OnResultsChanged to Measurement.ChangeMeasure. Assigning a measure or a type to the measurement view model probably raises that event; the existing comment on _canModify, which says loading must not mark the experiment modified, only makes sense if it does. On a later reload the handler finds _canModify true and calls ModifyExperiment, although nobody has typed anything.

There is a second effect in the same path. The measure is assigned before the type, so a notification from the first assignment makes SetResults run with the new measure and the previous type. In automatic mode that writes a mixed result into Eswo and Wsw, which the later SetResults call then corrects. The soil probe view model subscribes to ResultChanged on both wrappers and passes it on as a parameter change, so a passing wrong value may travel further than this class.

Two gaps concern what is displayed. LoadExp raises IsSelectedRing but not IsSelectedBuksa, so a reload that switches the method leaves anything bound to the container flag as it was. And SetResults returns at once when IsManual is true, before it reaches the wrappers' UpdateBindings calls and the Value notification. That return is right for protecting entered values, but it means LoadExp itself refreshes no result in manual input.

I want the guard to belong to the load, not to the constructor. A mutable _isLoading set inside LoadExp covers every caller, present and future, and the constructor can simply call LoadExp. Toggling _canModify around each call site would also work, but every new caller would have to remember it. Detaching the ChangeMeasure handler during the load is another option; a flag is closer to what the class already does and leaves the subscription alone.

While the flag is up, OnResultsChanged returns before doing anything, rather than only skipping ModifyExperiment. That also removes the mixed intermediate result, because LoadExp copies the results itself once both assignments are done. The flag goes back in a finally block, since an exception from a setter or a binding would otherwise leave it raised and silence every later edit. I restore the previous value instead of writing false, so that a load started from within another load does not lower the guard too early.

For manual input I separate refreshing from writing. The two UpdateBindings calls and the Value notification move into RefreshResults, which SetResults calls after copying. LoadExp calls RefreshResults directly when IsManual is true and SetResults otherwise. Dropping the manual check from SetResults would overwrite the user's numbers, and calling both methods unconditionally would raise everything twice in automatic mode.

Take an automatic experiment whose refresh brings in another measure and another type, and assume each assignment raises ChangeMeasure once. Under the present lines OnResultsChanged runs twice, so the results are copied three times, the first time with the old type, and ModifyExperiment is called twice. Under the new lines the results are copied once, from the final pair, and ModifyExperiment is not called. Now take manual input where Eswo shows 0.12 and the restored experiment holds 0.08. Today LoadExp raises nothing for Eswo, Wsw or Value, so 0.12 can stay on screen unless something else refreshes it; afterwards the bindings are re-read and show 0.08, with nothing written.

One case deserves a check: adding an experiment also runs LoadExp, so a modification mark that came only from the measurement's notification there disappears. Recording the addition is probably the base class's work, and an edit that arrives through OnResultsChanged outside a load still reaches ModifyExperiment. A missing experiment still makes LoadExp return before touching anything, the guard included. The comment on the field and the description at the top both speak of construction only, so they have to change as well.

Tests should pin down that UpdateBindings on an existing experiment never invokes the modify callback, in automatic and in manual input, and that a measurement edit made right afterwards still does. A reload with a different type should announce both IsSelectedRing and IsSelectedBuksa. A manual reload should raise Value and leave the stored Eswo and Wsw untouched. A last case should make a load throw and confirm that the next edit is still recorded.

@@ -3,7 +3,7 @@
  * results, one measurement view model, and a selector for the water-content calculation type. A
  * measurement change or a type selection runs OnResultsChanged. It copies the measurement's
  * computed Eswo and Wsw into the wrappers unless input is manual, then marks the experiment
- * modified through ModifyExperiment once construction is over. LoadExp pushes the stored measure
+ * modified through ModifyExperiment, except during a load. LoadExp pushes the stored measure
  * and type into the measurement view model, and is rerun after an experiment is added and on
  * UpdateBindings.
  */
@@ -46,10 +46,10 @@
         #region Private Properties
 
         /// <summary>
-        /// False while the constructor runs LoadExp, so loading stored data cannot mark the
-        /// experiment modified.
-        /// </summary>
-        private readonly bool _canModify;
+        /// True while LoadExp runs, whoever called it, so loading stored data can neither mark the
+        /// experiment modified nor copy results from a half-loaded measurement.
+        /// </summary>
+        private bool _isLoading;
 
         #endregion // Private Properties
 
@@ -73,9 +73,7 @@
             Measurement.ChangeMeasure += OnResultsChanged;
             CollectionVm = new List<MeasureViewModel> {Measurement};
             WaterContentCalcTypes = new WaterContentCalcTypes(() => GetFunc()?.Type, OnSelectedCalcTypeChanged);
-            _canModify = false;
             LoadExp();
-            _canModify = true;
         }
 
         #endregion // Constructors
@@ -102,13 +100,16 @@
         #endregion // Event Handlers
         #region Private Methods
 
+        /// <summary>
+        /// Ignored during a load: LoadExp copies the results itself once both the measure and the
+        /// type are in place.
+        /// </summary>
         private void OnResultsChanged()
         {
+            if (_isLoading)
+                return;
             SetResults();
-            if (_canModify)
-            {
-                ModifyExperiment();
-            }
+            ModifyExperiment();
         }
 
         /// <summary>
@@ -121,6 +122,14 @@
                 return;
             Eswo.Result = Measurement.Eswo;
             Wsw.Result = Measurement.Wsw;
+            RefreshResults();
+        }
+
+        /// <summary>
+        /// Re-raises the displayed results without writing them, so it also suits manual input.
+        /// </summary>
+        private void RefreshResults()
+        {
             Eswo.UpdateBindings();
             Wsw.UpdateBindings();
             RaisePropertyChanged(PropertyNames.Value);
@@ -136,12 +145,27 @@
             var exp = GetFunc();
             if (exp == null)
                 return;
-            Measurement.Measurement = exp.Measure;
-            Measurement.WaterContentCalcType = exp.Type;
-            SetResults();
-            RaisePropertyChanged(PropertyNames.IsSelectedRing);
-            Measurement.UpdateBindings();
-            RaisePropertyChanged(() => Measurement.WetMeasurementCollection.CollectionVM);
+            // Restored rather than cleared, so a load started inside another one keeps the guard up.
+            var wasLoading = _isLoading;
+            _isLoading = true;
+            try
+            {
+                Measurement.Measurement = exp.Measure;
+                Measurement.WaterContentCalcType = exp.Type;
+                // SetResults skips manual input, but the entered values may have been reloaded too.
+                if (IsManual)
+                    RefreshResults();
+                else
+                    SetResults();
+                RaisePropertyChanged(PropertyNames.IsSelectedRing);
+                RaisePropertyChanged(() => IsSelectedBuksa);
+                Measurement.UpdateBindings();
+                RaisePropertyChanged(() => Measurement.WetMeasurementCollection.CollectionVM);
+            }
+            finally
+            {
+                _isLoading = wasLoading;
+            }
         }
 
         /// <summary>
